Code that owns a DataSrcIDispatchWrapper often has to raise several notifications for what is really one update. Today every Fire* call goes straight to the attached handlers, so COM sinks are called once per step and may re-read the source while the update is half finished. Let the owner hold notifications back for the length of an update and have them delivered together at the end, with repeats merged and no added time span, info change or other event lost. Holds should nest, and ending a hold that was never started should be an error. Owners that never hold must see no difference.

The four Fire* methods are the only place where this class does work of its own, and each is a single null-conditional Invoke. FireDataChanged calls DataChanged?.Invoke() and FireInfoChanged passes its Mask straight on. There is no state between calls, so the wrapper cannot know that five calls in a row belong to one update. Every one of them reaches the handlers separately and immediately.

That matters because the header describes the class as something used from COM, so a handler is probably a sink in another apartment or process, where each call is comparatively expensive. Timing is the worse half. An owner that changes properties, then info, then data has to raise the first event before or between the other changes, and a sink that reads the source in its handler may see a mixture. The owner can postpone its calls by hand, but then every owner needs its own bookkeeping.

I put the hold in the wrapper, since all four events already pass through it. Two public methods fit beside the Fire* methods: HoldEvents and ReleaseEvents. A Fire* method checks one counter, and if a hold is open it records the event and returns. I considered an extra argument on each Fire* method, but that spreads the decision over every call and still leaves nobody in charge of sending the merged result.

A counter is better than a boolean because updates nest. An owner's routine that holds events may call a smaller routine that does the same, and the inner release must not flush early. With a counter, HoldEvents twice and ReleaseEvents once leaves the count at 1 and nothing is raised. The second release takes it to 0 and delivers. The owner should put the release in a finally block, because a forgotten one keeps events back indefinitely.

PropertiesChanged and DataChanged carry no arguments, so a flag for each is enough: ten calls to FireDataChanged under a hold become one. InfoChanged carries a mask, and I combine masks with a bitwise or. If the owner raises values 1 and 2 under a hold, handlers get two calls today and a single call with 3 afterwards. This relies on the enum's members being separate bits, which its name and the parameter name Mask suggest, but that should be checked against the declaration.

The recorded mask is nullable for a reason. Zero is a value that an owner can pass, and today FireInfoChanged delivers it like any other. If I used zero to mean that nothing was recorded, such a call would vanish under a hold. With null as the empty state, a single zero is still raised as zero, and a zero combined with 2 gives 2.

DataAdded needs the most care because it carries a time range. The tempting shortcut is one minimum start and one maximum end. For the ranges 1 to 2 and 5 to 6 that would announce 1 to 6, claiming new data between 2 and 5 that nobody reported. I keep a list instead and extend its last entry only when the new range overlaps or touches it. Ranges that are apart stay apart.

As an example, suppose the owner raises 1 to 2, then 2 to 3, then 5 to 6. Under the present lines the handler runs three times with exactly those pairs. Under a hold, the second range starts at 2, which is not after the recorded end of 2, so the entry becomes 1 to 3. The third starts at 5, after 3, and gets its own entry. On release the handler runs twice, with 1 to 3 and with 5 to 6.

Comparing only with the last entry is deliberate. Data normally arrives in time order, so that catches the common case without sorting. If ranges come out of order the list may hold two entries that could have been one, which costs an extra call but loses nothing. The same is true when an owner starts each block one sample after the previous end: the ranges do not touch and each is announced. A NaN bound fails the comparisons and is kept as it was given.

Merging loses the order in which different kinds of event were raised, so release needs a fixed order. I raise properties first, then info, then added ranges, and the general data change last. A sink then hears about changed descriptions before it is told about samples, and the broadest data notice comes after the specific ones. Added ranges keep their own relative order. An owner that depends on interleaving between kinds should simply not hold.

Release copies the recorded state into locals and clears it before raising anything, then goes through the ordinary Fire* methods. A handler that causes another Fire* call during delivery therefore gets it raised directly, and if a handler opens a new hold, what is still to be delivered is recorded again and respected. If a handler throws, the exception reaches the owner and the remaining events of that batch are dropped, but the wrapper is left clean for the next hold.

An unmatched release is a mistake in the owner, and letting the counter go negative would be nasty: the next hold would bring it back to zero and silently hold nothing. So ReleaseEvents throws when the count is zero. The constructor throws a plain Exception for a null source; here I use InvalidOperationException, which says precisely what is wrong and is still caught by anyone who catches Exception. Nothing is locked, so holding, firing and releasing should happen on one thread. Owners that never hold only read a counter that stays at zero.

Two sentences in the header stop being true. It says the wrapper keeps no data of its own, and that each Fire* method does nothing when no handler is attached. Under a hold an event is recorded whether or not a handler exists, so one attached before the release does receive it. I reword both, and add that disposal does not raise events that are still held, since Dispose keeps its narrow meaning.

The existing tests attach handlers by reflection and call the four Fire* methods without a hold, so they guard the unchanged path. New tests should pin that nothing arrives during a hold and that an inner release stays silent. They should also cover the range example above, masks 1 and 2 arriving as 3, a lone zero mask being delivered, the order between kinds, an empty hold raising nothing, and an unmatched release throwing. One more should hold and release twice, to show that the second batch does not repeat the first.

@@ -1,12 +1,15 @@
 /*
  * Wraps an existing IDataSrc so it can be used from COM as a dispatch-only class that raises the
  * _IDataSrcEvents source interface. Every IDataSrc member is implemented explicitly and forwards
- * unchanged to Source, so the wrapper keeps no data of its own. Owning code raises the four
- * internal events through the Fire* methods, and each of these does nothing when no handler is
- * attached. Disposal only sets IsDisposed; it releases nothing and does not stop the forwarding.
+ * unchanged to Source, so the wrapper keeps no source data of its own. Owning code raises the four
+ * internal events through the Fire* methods, and an event raised without a handler goes nowhere.
+ * Between HoldEvents and ReleaseEvents the Fire* methods only record the events, with or without a
+ * handler, and the last ReleaseEvents raises them merged. Disposal only sets IsDisposed; it releases
+ * nothing, does not stop the forwarding and does not raise events that are still held.
  */
 using RecordingInterface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -30,6 +33,22 @@
         }
         public IDataSrc Source { get; private set; }
 
+        private struct TimeRange
+        {
+            public double Start;
+            public double End;
+        }
+
+        /// <summary>
+        /// What the Fire* methods record while holdCount is above zero. heldInfoMask is null when no
+        /// info change was recorded, because zero is a mask that can be raised.
+        /// </summary>
+        private int holdCount;
+        private bool heldPropertiesChanged;
+        private bool heldDataChanged;
+        private DataSrcInfoMaskItem? heldInfoMask;
+        private readonly List<TimeRange> heldRanges = new List<TimeRange>();
+
         /// <summary>
         /// The finalizer calls Dispose(false), which, like the explicit Dispose, only sets
         /// IsDisposed.
@@ -50,22 +69,101 @@
 
         public void FirePropertiesChanged()
         {
+            if (holdCount > 0)
+            {
+                heldPropertiesChanged = true;
+                return;
+            }
             PropertiesChanged?.Invoke();
         }
 
         public void FireDataChanged()
         {
+            if (holdCount > 0)
+            {
+                heldDataChanged = true;
+                return;
+            }
             DataChanged?.Invoke();
         }
 
         public void FireInfoChanged(DataSrcInfoMaskItem Mask)
         {
+            if (holdCount > 0)
+            {
+                heldInfoMask = (heldInfoMask ?? Mask) | Mask;
+                return;
+            }
             InfoChanged?.Invoke(Mask);
         }
 
         public void FireDataAdded(double StartTime, double EndTime)
         {
+            if (holdCount > 0)
+            {
+                HoldRange(StartTime, EndTime);
+                return;
+            }
             DataAdded?.Invoke(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Makes the Fire* methods record their events until the matching ReleaseEvents. Holds nest.
+        /// Nothing is locked, so hold, fire and release from one thread.
+        /// </summary>
+        public void HoldEvents()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one raises what was recorded: properties, info, added ranges and
+        /// then the data change. The record is cleared first, so a handler may fire or hold again.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            if (holdCount == 0)
+                throw new InvalidOperationException("ReleaseEvents called without HoldEvents");
+            if (--holdCount > 0)
+                return;
+
+            bool propertiesChanged = heldPropertiesChanged;
+            bool dataChanged = heldDataChanged;
+            DataSrcInfoMaskItem? infoMask = heldInfoMask;
+            TimeRange[] ranges = heldRanges.ToArray();
+            heldPropertiesChanged = false;
+            heldDataChanged = false;
+            heldInfoMask = null;
+            heldRanges.Clear();
+
+            if (propertiesChanged)
+                FirePropertiesChanged();
+            if (infoMask.HasValue)
+                FireInfoChanged(infoMask.Value);
+            foreach (TimeRange range in ranges)
+                FireDataAdded(range.Start, range.End);
+            if (dataChanged)
+                FireDataChanged();
+        }
+
+        /// <summary>
+        /// Extends the last recorded range when the new one overlaps or touches it. Ranges that are
+        /// apart stay apart, so no gap is ever announced as added data.
+        /// </summary>
+        private void HoldRange(double StartTime, double EndTime)
+        {
+            TimeRange range = new TimeRange { Start = StartTime, End = EndTime };
+            int last = heldRanges.Count - 1;
+            if (last >= 0 && StartTime <= heldRanges[last].End && EndTime >= heldRanges[last].Start)
+            {
+                range.Start = Math.Min(StartTime, heldRanges[last].Start);
+                range.End = Math.Max(EndTime, heldRanges[last].End);
+                heldRanges[last] = range;
+            }
+            else
+            {
+                heldRanges.Add(range);
+            }
         }
 
         /// <summary>
